Private mode on the keyboard control buttons should last through a change of keyboard place. Today, if private mode is on and the lobby preset is applied, the clear button reappears beside the visibility toggles, although private mode is meant to swap one for the other. The clear button should stay hidden until private mode is turned off, whoever asks for it meanwhile. Turning private mode off should then give the clear button the state last asked for, so one that was explicitly hidden stays hidden instead of always coming back. With no such request, it should appear as it does now.

Private mode is a swap: SetPrivateMode activates visibleBtnRoot and deactivates the clear button when it is passed true, and does the opposite when passed false. It does this by writing straight to the two game objects and remembers nothing. SetClearStringBtnActive also writes straight to the clear button, with whatever its argument says. So two methods own the same active flag, neither knows about the other, and the last one to run wins.

That matters because the lobby preset calls SetClearStringBtnActive(true) as soon as it has stored the place. The keyboard manager applies that preset and three others, for creating a room description, for a room and for the virtual desktop; those three probably ask for the clear button in the same way. If private mode is already on when a preset runs, the clear button comes back while visibleBtnRoot is still active, and the user sees both halves of something meant to be either-or.

Take the sequence SetPrivateMode(true) followed by SetLobbyKeyboardControlBtn(). Under the present lines the first call leaves the toggles shown and the clear button hidden, and the second then sets the clear button active again. With the new lines the preset's request is recorded as true, but the button is set from true and not true, which is false, so it stays hidden. A later SetPrivateMode(false) evaluates true and not false, and the clear button appears.

The opposite overlap exists too. SetClearStringBtnActive(false) followed by SetPrivateMode(false) currently shows the clear button, because leaving private mode passes the negated argument, here true, regardless of what was asked before. Once the request is remembered, the same sequence gives false and not false, which is false, and the button stays hidden. This is a result a caller can notice, so the task states it openly. Any code that hides the button and counts on SetPrivateMode(false) to bring it back would have to ask for it explicitly; I still need to check for that.

I keep two separate facts: whether private mode is on, and whether the clear button is wanted. One small private method combines them and is the only place that sets the button's active state. SetPrivateMode updates the first fact, SetClearStringBtnActive updates the second, and both then call that method. The order of calls stops mattering, which is what a preset arriving in the middle of private mode needs.

One alternative is to have each preset check private mode before asking for the clear button. That repeats the same condition in every preset and still leaves a direct call to SetClearStringBtnActive able to break the swap. Another is to read visibleBtnRoot's active flag instead of keeping a field. That ties the rule to a scene object that could be toggled for other reasons, and it still could not say whether the clear button was wanted. Having the presets turn private mode off would avoid the double display, but it would drop the toggles while a private field may still be in use.

The starting values need care. The private mode field starts false, which matches a component on which nobody has called SetPrivateMode. The wanted field has to start true: if the first call on a fresh component is SetPrivateMode(false), the clear button is shown today, and a default of false would hide it. Both are plain private fields, so the initialiser also applies when the component is added from code, as the start-up code does with AddComponent.

Neither public method changes its signature, so existing calls keep compiling. Outside private mode SetClearStringBtnActive behaves exactly as before, since the combined value reduces to its argument. SetPrivateMode still handles visibleBtnRoot first and the clear button second. SetClearStringBtnEnabled is a different concern, as it governs whether the button can be pressed rather than whether it is shown, so I leave it alone.

Three comments need to keep up with the behaviour. The one in the lobby preset says the clear button stays active, which is no longer true while private mode is on, so it has to carry that exception. The overview at the top describes private mode as a swap, and it is worth saying there that the swap holds when a preset runs. The comment inside SetPrivateMode also says that turning it off reverses both effects, which should now say that the last request decides the clear button.

A test should pin down the combinations rather than single calls: private mode on and then the lobby preset leaves the clear button inactive and visibleBtnRoot active; turning private mode off after that shows the clear button; a hide request made before or during private mode survives leaving it; and SetPrivateMode(false) on a fresh component shows the clear button. Running the lobby preset without private mode should still show it, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * currentKeyboardPlace and then call the per-button setters. Because the voice and language
  * setters read that stored place, it has to be assigned before they run. Clicking the close button
  * invokes a multicast callback that other code adds to and removes from. Private mode swaps the
- * clear-text button for the pair of visibility toggle buttons.
+ * clear-text button for the pair of visibility toggle buttons, and that swap holds when a preset
+ * method runs while private mode is on. The clear-text button is therefore shown only when it has
+ * been asked for and private mode is off.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,17 @@
         /// the voice and language setters treat their argument.
         /// </summary>
         private CurrentKeyboardPlace currentKeyboardPlace;
+        /// <summary>
+        /// Written only by SetPrivateMode. The preset methods leave it alone, so private mode lasts
+        /// through a change of keyboard place until it is turned off.
+        /// </summary>
+        private bool isPrivateModeOn;
+        /// <summary>
+        /// What SetClearStringBtnActive last asked for, which private mode may be overriding. It
+        /// starts as true so that turning private mode off shows the clear button when nothing has
+        /// asked for it to be hidden.
+        /// </summary>
+        private bool isClearStringBtnWanted = true;
 
         public void SetSettingBtnEnabled(bool active)
         {
@@ -123,10 +136,12 @@
         public void SetPrivateMode(bool isPrivateMode)
         {
             Debug.Log(String.Format("KeyboardControlBtnController::SetPrivateMode: {0}", isPrivateMode));
-            // Private mode shows the visibility toggles and hides the clear button, and turning it
-            // off reverses both.
+            // Private mode shows the visibility toggles and hides the clear button. Turning it off
+            // hides the toggles and gives the clear button the state last asked for through
+            // SetClearStringBtnActive, including a request made while private mode was on.
+            isPrivateModeOn = isPrivateMode;
             visibleBtnRoot.SetActive(isPrivateMode);
-            clearStringBtn.gameObject.SetActive(!isPrivateMode);
+            RefreshClearStringBtnActive();
         }
 
         public void OnCloseBtnClicked()
@@ -154,7 +169,21 @@
 
         public void SetClearStringBtnActive(bool active)
         {
-            clearStringBtn.gameObject.SetActive(active);
+            // The request is always remembered, but in private mode it takes effect only once
+            // private mode is turned off.
+            isClearStringBtnWanted = active;
+            RefreshClearStringBtnActive();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the clear button, so that the order in which private
+        /// mode and the clear button are set does not matter.
+        /// </summary>
+        private void RefreshClearStringBtnActive()
+        {
+            // Wanted and private gives hidden, wanted and not private gives shown, and a button
+            // that is not wanted stays hidden in both modes.
+            clearStringBtn.gameObject.SetActive(isClearStringBtnWanted && !isPrivateModeOn);
         }
 
         public void SetClearStringBtnEnabled(bool isEmpty)
@@ -206,7 +235,8 @@
         public void SetLobbyKeyboardControlBtn()
         {
             // Here the language, settings and voice buttons end up disabled, and the clear button
-            // stays active.
+            // stays active unless private mode is on, in which case it appears when private mode
+            // is turned off.
             currentKeyboardPlace = CurrentKeyboardPlace.Lobby;
             SetClearStringBtnActive(true);
             SetChangeLanguageBtnEnabled(false);
